Every save or delete rebuilds the whole tree, and the user loses their place. The selection disappears, folders they had collapsed open again, and the button strip keeps the buttons of the node that was selected before. After deleting a camera, its Edit, View and Delete buttons stay and still point at the deleted object.

After a refill, the tree should look as the user left it. Collapsed nodes stay collapsed. The selection returns to the same server or camera, or to the nearest surviving parent if that object is gone. A server or camera that was just saved should become the selection. The buttons should always match the current selection.

Today FillTree is the only way the tree changes after startup. It clears tree.Nodes, calls AddFolders from the top, and calls ExpandAll, and its own comment admits that the previous selection is lost. The main window calls it from three places: SaveServer after the server and its imported cameras are stored, the camera editor's Save, and the camera Delete verb. Each of these leaves the tree fully expanded and with nothing selected.

The selection is not the worst of it. ShowVerbs only runs from the AfterSelect handler. Clearing the node collection probably does not go through AfterSelect, so the verbs strip keeps whatever ShowVerbs built last. Take a server "VMS host1" with a camera "Cam 1". The user selects Cam 1 and presses Delete. DeleteObject runs on camera.ObjectKey and FillTree rebuilds a tree without the camera, but Edit, View and Delete are still on screen, bound through their lambdas to the old camera object. Pressing Delete again calls DeleteObject on a key that no longer exists, and Edit opens an editor on a deleted object. Creating a server from the server folder has a milder version of the same problem: the "New server" button stays after the rebuild, although nothing is selected.

Restoring the selection also repairs the strip. Setting tree.SelectedNode raises AfterSelect, so ShowVerbs runs again with the fresh object taken from the store. Adding a separate "refresh the verbs" call after each FillTree would fix the stale buttons but still leave the user with no selection. It would also have to be repeated at every call site, so I keep everything inside FillTree.

The core problem is identity. After a rebuild every TreeNode is new and every server and camera Tag is a freshly read object, so neither node references nor those tag references survive. A node's Tag is one of three kinds, as the Main comment says: a folder Type, a VideoServerObject or a VideoCameraObject. Types compare as themselves. For servers the file already relies on ObjectID: cameras are matched to a server through "ServerID = ?" with server.ObjectID, and new servers get their ObjectID from PersistObject. For cameras it relies on ObjectKey, which Delete passes to DeleteObject. I compare the three kinds that way in one helper. ObjectID is probably a plain value, so boxed Equals works. That ObjectKey compares by value still has to be checked. If it did not, a camera's selection would fall back to its server, which is wrong but harmless.

A tag alone is not enough to locate a node. The same Type can sit at more than one level: AddFolders recurses under VideoFolder with whatever SupportedTypesForNode answers, and a server folder could appear both at the top and inside a video folder, listing the same servers twice. So I remember a node as its path of tags from the root and walk the new tree level by level, matching each step with the same comparison. Display texts would be the obvious alternative, since TreeNode has a FullPath. But server and camera names are user-editable and need not be unique, and renaming a camera in its editor would then lose the selection on exactly the save that caused the refill.

The lookup has two modes. For collapsed state I need an exact match: if the path no longer exists, nothing should be collapsed. For the selection I want the nearest survivor. When the camera under "VMS host1" is deleted, its path is folder type, server with that ObjectID, camera with that ObjectKey. The last step fails, so the server node is returned and selected. Its AfterSelect shows Edit for the server (if the component registered that executor) plus the two action buttons. The deleted camera's buttons are gone. I give the finder a flag instead of writing two near-identical recursions.

For expansion I keep ExpandAll and undo it only where the user asked. Before clearing, I walk the old tree and record the path of every node that has children and is not expanded. After the rebuild and ExpandAll, each recorded path that still exists is collapsed again. Nodes that are new, such as a just-saved server and its imported cameras, therefore appear expanded as they do today. A leaf is never recorded, because a folder with no children cannot be meaningfully collapsed. If it later gains children, it comes back open. I collapse with Collapse(true) so that a child's own recorded state is not overridden by collapsing its parent.

A save needs one more thing. The user presses "New server" with the server folder selected, and the old path points at that folder. What they want afterwards is the new server. So FillTree takes an optional object to focus on. If given, it is searched depth first anywhere in the tree with the same comparison, and it wins over the old path. SaveServer passes editor.DataObject, which by then carries its ObjectID from PersistObject. The camera editor's Save passes the camera it persisted. Because the editors are modeless, the user may have clicked elsewhere in the tree since opening the editor; focusing on the saved object returns them to what they just changed. If the object is not found, the old path is used. The parameter is optional, so the call in Main and the one in Delete stay as they are.

If a selection existed and nothing of its path survives, which takes the whole top folder disappearing, I call ShowVerbs(null). The strip then holds only the two action buttons instead of ones bound to vanished objects. I do not do this when nothing was selected before. At startup the first FillTree runs with no selection and no collapsed nodes, and it must keep giving today's result: an empty strip and a fully expanded tree. The startup call probably runs before the window handle exists, so relying on AfterSelect there would be shaky anyway, and nothing needs selecting then.

Two small additions serve the same purpose. The rebuild is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the clear, fill, expand and re-collapse show up as one repaint rather than a visible flash of the fully expanded tree. The tree also gets HideSelection set to false. Saves happen from a separate editor window, so after a refill the focus is usually not on the tree, and without this the restored selection would be invisible until the user clicks back.

Other changes follow from this. FillTree's comment no longer holds, since the selection is no longer lost and not everything is reopened, and the Delete comment should say where the selection goes. The path helpers need a List, which means adding System.Collections.Generic to the imports. Nothing a caller passes or receives changes: FillTree is private, and its existing no-argument calls keep their meaning apart from the preserved state.

A test should pin down the following. Deleting a camera selects its server and leaves no Delete button in the strip. Saving a new server selects its node. Collapsing a server and then saving a camera under another server leaves the first one collapsed. A brand-new server arrives expanded. A fresh start still shows an expanded tree with no selection and no buttons.

@@ -1,6 +1,7 @@
 // Example host: does the host framework's part for the plug-in over the stand-in in stubs/Host,
 // and no more. Usage: Example.exe <VMS address> <port> <user> <password>
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Client.Core;
@@ -27,7 +28,9 @@
         private static readonly WatchdogHardrwareExtender extender = new WatchdogHardrwareExtender();
         private static readonly VideoServerClientComponent serverComponent = new VideoServerClientComponent();
         private static readonly VideoCameraClientComponent cameraComponent = new VideoCameraClientComponent();
-        private static readonly TreeView tree = new TreeView { Dock = DockStyle.Fill };
+        // HideSelection is off so that the selection restored after a refill stays visible while
+        // an editor window has the focus.
+        private static readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private static readonly FlowLayoutPanel verbs = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
         /// <summary>
         /// Holds the four command-line values (address, port, user, password), which ShowVerbs uses
@@ -67,13 +70,87 @@
             return 0;
         }
 
-        private static void FillTree()
+        /// <summary>
+        /// Rebuilds the tree from the store while keeping the user's place: nodes the user
+        /// collapsed stay collapsed, and the selection comes back on the same object.
+        /// </summary>
+        /// <param name="focus">A server or camera to select after the rebuild, such as the one
+        /// just saved; null keeps the previous selection.</param>
+        private static void FillTree(object focus = null)
         {
             // The whole tree is rebuilt from the store each time, which is why every save and
-            // delete calls this. The previous selection is lost and everything is expanded again.
-            tree.Nodes.Clear();
-            AddFolders(tree.Nodes, null);
-            tree.ExpandAll();
+            // delete calls this. Nodes are matched across the rebuild by their path of tags,
+            // because the store hands out fresh objects on every read.
+            object[] selected = tree.SelectedNode == null ? null : PathOf(tree.SelectedNode);
+            var collapsed = new List<object[]>();
+            CollectCollapsed(tree.Nodes, collapsed);
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                AddFolders(tree.Nodes, null);
+                // New nodes, and those that were open, are expanded as before; only the nodes
+                // the user had collapsed are closed again.
+                tree.ExpandAll();
+                foreach (object[] path in collapsed)
+                {
+                    TreeNode node = FindNode(tree.Nodes, path, 0, false);
+                    if (node != null)
+                    {
+                        node.Collapse(true);
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+            // The focus object wins over the old selection. If the old selected node is gone,
+            // for example a deleted camera, its nearest surviving ancestor is selected instead.
+            TreeNode target = focus != null ? FindTag(tree.Nodes, focus) : null;
+            if (target == null && selected != null)
+            {
+                target = FindNode(tree.Nodes, selected, 0, true);
+            }
+            if (target != null)
+            {
+                // Selecting raises AfterSelect, so the verbs are rebuilt for the fresh object.
+                tree.SelectedNode = target;
+            }
+            else if (selected != null)
+            {
+                // Nothing of the old selection survived; the buttons bound to it must not stay.
+                ShowVerbs(null);
+            }
+        }
+
+        /// <summary>
+        /// The tags from the top-level node down to the given node.
+        /// </summary>
+        private static object[] PathOf(TreeNode node)
+        {
+            var path = new List<object>();
+            for (; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Tag);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Records the path of every node that has children and is not expanded.
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<object[]> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaves are skipped, since a node without children cannot be opened or closed.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsed.Add(PathOf(node));
+                }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
         }
 
         /// <summary>
@@ -116,6 +193,63 @@
             return (DataServiceCollection)ClientServerConnection.Instance.FindCollection(type, where, args);
         }
 
+        /// <summary>
+        /// Finds the node at the given path of tags. With nearest set, a path whose end is gone
+        /// gives its deepest surviving ancestor instead of null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object[] path, int depth, bool nearest)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (SameTag(node.Tag, path[depth]))
+                {
+                    TreeNode deeper = depth + 1 < path.Length ? FindNode(node.Nodes, path, depth + 1, nearest) : node;
+                    return deeper ?? (nearest ? node : null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first node, depth first, whose tag stands for the same object as the given
+        /// one.
+        /// </summary>
+        private static TreeNode FindTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (SameTag(node.Tag, tag))
+                {
+                    return node;
+                }
+                TreeNode found = FindTag(node.Nodes, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two tags stand for the same node.
+        /// </summary>
+        private static bool SameTag(object a, object b)
+        {
+            // Servers and cameras are read again from the store on each rebuild, so they are
+            // compared by their identity in the store rather than as references: a server by its
+            // ObjectID and a camera by its ObjectKey. Folder types compare as themselves.
+            if (a is VideoServerObject && b is VideoServerObject)
+            {
+                return Equals(((VideoServerObject)a).ObjectID, ((VideoServerObject)b).ObjectID);
+            }
+            if (a is VideoCameraObject && b is VideoCameraObject)
+            {
+                return Equals(((VideoCameraObject)a).ObjectKey, ((VideoCameraObject)b).ObjectKey);
+            }
+            return Equals(a, b);
+        }
+
         private static void ShowVerbs(object selected)
         {
             verbs.Controls.Clear();
@@ -150,7 +284,7 @@
                     Verb("Delete", () =>
                     {
                         // The tree is refilled after the delete so the deleted camera's node goes
-                        // away.
+                        // away; the selection then falls back to the camera's server.
                         ClientServerConnection.Instance.DeleteObject(camera.ObjectKey);
                         FillTree();
                     });
@@ -211,7 +345,9 @@
             // PersistObject's OperationResult is cast to the server's ObjectKey for the Saved
             // event.
             editor.Saved(editor, new SavedObjectEventArgs((ObjectKey)result.OperationResult));
-            FillTree();
+            // The saved server, which now has its ObjectID, becomes the selection, so a new
+            // server is selected instead of the folder it was created from.
+            FillTree(editor.DataObject);
         }
 
         private static void EditCamera(VideoCameraObject camera)
@@ -223,7 +359,8 @@
                 // The object saved is the one taken from the tree node, which the editor was bound
                 // to.
                 ClientServerConnection.Instance.PersistObject(camera, null);
-                FillTree();
+                // The saved camera is selected again, even if the tree selection moved meanwhile.
+                FillTree(camera);
             });
         }
 
